Saving the settings can destroy them. writeXmlConfiguration overwrites the existing XML file in place, so if the process dies or the disk fills up partway, the user is left with an empty or cut-off file and the previous settings are gone. We want a save that does not complete to leave the previous file readable and whole. The file's content and location must stay as they are, and saving must still work where only the settings file itself is writable. A short-lived extra file in the same folder is acceptable.

The save ends in a single File.WriteAllText(_FileName, ixml.OuterXml). The summary above the method promises that an earlier failure leaves the file untouched, and that holds, because the document is complete in memory by then. The promise says nothing about the write itself. WriteAllText opens the target, truncates it to nothing and only then puts the new text in. From the truncation until the last byte lands, neither the old settings nor the new ones exist completely on disk.

That window is short, but it sits on the one file that matters. The program calls this method for both a default and a local settings file, and readXmlConfiguration later loads those same names. A cut-off file is not well-formed XML, so LoadSettings probably either fails on it or falls back to something that is not what the user had. I can't tell which from here, but neither outcome is good, and the cure belongs on the writing side.

Take a concrete case. The target is C:\Data\settings.xml with a good document in it, and the process is killed just after the file is opened for writing. With the present line the file is now zero bytes long. If I write the text to C:\Data\settings.xml.tmp first, the same kill leaves an incomplete .tmp file, while settings.xml still holds the old document from its first character to its last. The user loses the latest change and nothing else.

So the shape is to prepare the full text in a sibling file and then swap it in. The sibling has to be in the same folder, because a replacement is only a cheap rename when both names are on one volume; the system temp folder could be on another drive. I derive the name from Fi.FullName plus ".tmp", right where Fi is created. When the target exists I use File.Replace with no backup name, and on a first save File.Move, since File.Replace insists on an existing destination.

I considered keeping the old document as a permanent backup and teaching readXmlConfiguration to fall back to it. That needs a rule for when a file counts as damaged, and the rule would depend on how LoadSettings reports trouble. It would also leave a second copy of every settings file lying around for good. If the target is never half-written in the first place, the reader needs no new logic, so I leave its behaviour alone and only note in a comment that a leftover temporary file is ignored.

The part that needs care is what happens when the temporary route is not available. Today a save succeeds if the settings file is writable even though its folder does not allow new files. Creating the sibling would fail there with UnauthorizedAccessException, or with an IOException if another instance is holding the same temporary name. A path close to the length limit, pushed over by four more characters, raises PathTooLongException, which is also an IOException. In all of these I fall back to the direct WriteAllText, so what works now keeps working, with the protection it has now and no more.

It is tempting to wrap everything in one try and fall back on any IOException, but that would be wrong. A full disk also shows up as an IOException, while the temporary text is being written. Falling back at that point would truncate the good file and then most likely run out of room again, which is exactly the damage I want to prevent. So opening the temporary file and swapping it in each catch their own failures, and the write between them catches nothing. On a full disk the caller still gets an exception, as it does today, but the old file is intact.

The swap can fail too, for example when another program has the target open without allowing it to be replaced, or when the file system does not support the operation. Then the temporary file is deleted first and the direct write runs afterwards. Deleting first gives back the space that the same text is about to need. If the target really cannot be written, for instance because it is read-only, the direct write throws just as it would now, so the caller sees the familiar error and not one about a file it never named.

Cleaning up must not turn a good save into a failed one. A virus scanner may hold the temporary file for a moment, and an exception from File.Delete inside the finally block would also hide the real cause when the write has failed. I therefore swallow IOException and UnauthorizedAccessException in that one place. The cost is a stray file, and because the temporary file is opened with FileMode.Create, the next save to the same name simply overwrites it.

The content has to stay the same. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and a StreamWriter constructed on a stream alone does the same, so both routes write the same bytes from the same OuterXml string. I open the stream with FileOptions.WriteThrough so the text is pushed towards the disk before the swap; otherwise a power cut could leave the new name pointing at data still sitting in a cache. For a file this small the speed cost should not matter.

The signature stays as it is, and so do the callers that pass a local or default file name. The helpers can be private and static, since they work only on paths. UnauthorizedAccessException lives in System, so that import is needed. The header comment and the method's summary both have to describe the new guarantee, including its limit: when the direct write is used, an interruption can still cut the file short.

A test should save over an existing file and check that the new document is there and no .tmp file remains, then do the same for a first save into a folder that does not exist yet. It should hold the .tmp name open exclusively and confirm that the save still succeeds through the direct write. The most valuable case is a failure while the temporary text is being written, where the previous file must compare equal byte for byte; that probably needs a small or quota-limited volume to provoke. Comparing the bytes of both routes would pin down the encoding.

@@ -1,11 +1,14 @@
 /*
  * Saves the shared Settings object to an XML file and loads it back through LoadSettings.
+ * A save is prepared in a temporary file beside the target and then swapped in, so that an
+ * interrupted save leaves the previous file whole.
  * writeXmlConfiguration builds a Settings root element that carries DebugMode and ReplyLogging
  * attributes. It then nests grouped child elements (Site, Activity, Sender, Proxy, Ole,
  * Activation, Trial) under that root with XmlBuilder.AppendTextElement, whose returned node
  * becomes the parent for each group's fields. readXmlConfiguration replaces Settings with whatever
  * LoadSettings returns.
  */
+using System;
 using System.Xml;
 using System.IO;
 using XmlHelpers;
@@ -15,8 +18,11 @@
     public abstract partial class ActClass_SMS
     {
         /// <summary>
-        /// Builds the whole document in memory and writes it in one call at the end, replacing any
-        /// existing file; if an earlier step throws, the file is not touched.
+        /// Builds the whole document in memory, writes it to a temporary file in the same folder
+        /// and then puts that file in place of any existing one; if an earlier step throws or the
+        /// temporary file cannot be completed, the existing file is not touched. Where no
+        /// temporary file can be created or swapped in, the target is overwritten directly, and
+        /// only then can an interruption leave it incomplete.
         /// </summary>
         public void writeXmlConfiguration(string _FileName)
         {
@@ -108,6 +114,8 @@
             XmlBuilder.AppendTextElement(ref ixml, ref trial_Root, "InTrial", Settings.inTrial.ToString());
 
             FileInfo Fi = new FileInfo(_FileName);
+            // Same folder as the target, so that the swap stays a rename within one volume.
+            string tempPath = Fi.FullName + ".tmp";
             // Fi.DirectoryName is the full folder path of _FileName, and CreateDirectory creates
             // every missing level, so a path under several new folders still works.
             bool exists = System.IO.Directory.Exists(Fi.DirectoryName);  // Test to see if the folder exists
@@ -116,13 +124,92 @@
 
             // OuterXml has no XML declaration or indentation because none was added, so the file
             // holds compact, unindented markup.
-            File.WriteAllText(_FileName, ixml.OuterXml);  // Saves XML document
+            string contents = ixml.OuterXml;
+            bool saved = false;
+
+            FileStream tempStream = openTempConfiguration(tempPath);
+            if (tempStream != null)
+            {
+                try
+                {
+                    // A failure here, such as a full disk, goes to the caller: falling back to the
+                    // direct write would truncate the good file and probably fail as well.
+                    using (StreamWriter writer = new StreamWriter(tempStream))
+                        writer.Write(contents);
+                    saved = swapInConfiguration(tempPath, Fi.FullName);
+                }
+                finally
+                {
+                    if (!saved)
+                        deleteTempConfiguration(tempPath);
+                }
+            }
+
+            if (!saved)
+                File.WriteAllText(_FileName, contents);  // Saves XML document directly
+        }
+
+        /// <summary>
+        /// Opens the temporary file, overwriting one left by an interrupted save. Returns null if
+        /// it cannot be created, for example in a folder that allows no new files.
+        /// </summary>
+        private static FileStream openTempConfiguration(string tempPath)
+        {
+            try
+            {
+                return new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. Returns false if the system
+        /// refuses the swap.
+        /// </summary>
+        private static bool swapInConfiguration(string tempPath, string targetPath)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void deleteTempConfiguration(string tempPath)
+        {
+            // A file that cannot be deleted is harmless, because the next save overwrites it.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 		
 		public void readXmlConfiguration(string _FileName)
 		{
 			// Assigns the result of LoadSettings directly, so the values in the previous Settings
-			// object are replaced rather than merged.
+			// object are replaced rather than merged. Only _FileName is passed on; a temporary file
+			// left beside it by an interrupted save is ignored.
 			Settings = LoadSettings(_FileName);
 		}
     }
